The placement attributes of a drawing (h-relative-to, v-relative-to, wrap and h-align) only work when they are spelled exactly as the engine spells them. A value such as "leftMargin", "Square", " right " or "left-margin" is kept as written, so it is not one of the listed values and the drawing can be laid out wrongly without any sign. Differences in case, surrounding spaces and hyphens should not matter, and a blank value should count as a missing one. Exact spellings, missing attributes and values that name nothing known should behave as they do today.

ParseAttributes handles four keys in the same way. If the dictionary has the key, it wraps the raw string in a new HRelativeTo, VRelativeTo, Wrap or HAlign. If not, it takes a default, which is None for the first three and Left for the alignment. Nothing looks at the string between the dictionary and the constructor, so whatever the document says is what the property holds.

That is fine as long as the author writes exactly "square" or "leftmargin". The page builder picks its layout branches by comparing these properties with the listed values, for example Wrap.Square, HRelativeTo.LeftMargin or HAlign.Right. The base type EnumValue probably compares the held strings exactly, which still has to be checked, and in that case a value holding "Square" equals none of the listed ones. The drawing then goes down whichever path is left over, and no exception or message points at the spelling.

The spellings themselves invite the mistake. The wrap value is "top-and-bottom", with hyphens, while the margin frames are "leftmargin" and "topmargin", run together. Someone who has just written the first will easily write "left-margin" for the second, and someone used to camel case will write "leftMargin". Both are clear to a reader, and both end up as an HRelativeTo that is not LeftMargin.

So I want the reading step to recognise a value by its meaning and hand back the listed instance. I reduce the attribute to a plain form by trimming it, dropping hyphens and lowering the case, and look that form up among the known values of the type. Each of the four types carries its own table, called Keywords, beside the values it describes, so a new frame or wrap mode gets its spelling in the place where it is declared.

Take h-relative-to with the value "leftMargin". At present the property becomes new HRelativeTo("leftMargin"), which holds the camel case string. With the new reading the value reduces to "leftmargin", the table has that key, and the property becomes HRelativeTo.LeftMargin itself. "Left-Margin" and " leftmargin " take the same route to the same instance.

For wrap, "Top-And-Bottom" today gives a Wrap holding just that text. Reduced, it is "topandbottom", which is why the key in the table has no hyphens even though the listed value keeps its hyphenated string. The correctly written "top-and-bottom" reduces to the same key, so the tolerant and the exact spelling meet in one entry and I need no second one.

Blank values need a decision. With v-relative-to set to an empty string, the key exists, so the present code builds new VRelativeTo("") and never reaches the None default. An empty attribute says no more than an absent one, so I treat null, empty and whitespace-only values as missing. The vertical frame then becomes VRelativeTo.None, and an empty h-align becomes HAlign.Left.

Values that name nothing known are the other decision. I could send them to the default too, but that would throw away what the document said and change the result for any code that relies on such a value being held. The public constructors accept any string, and the comment on HRelativeTo says outright that unlisted values can occur. I keep that: "inside" still produces new HRelativeTo("inside"), with the original text and not the reduced form.

Doing the clean-up in the constructors looks tempting, since it would catch every way of creating these values. But a constructor cannot return an existing instance, and it would alter the string held by anyone who calls it directly with a value of their own. It also could not express the rule for blanks, because the default for a missing attribute is chosen by ParseAttributes. The tolerance belongs where document text comes in, and the constructors stay as they are.

Lowering the case at each of the four assignments would be smaller, but it would repeat the same expression four times and leave the hyphens unsolved, since "top-and-bottom" needs them and "leftmargin" must not have them. One generic helper, ReadKeyword, takes the key, the table, the default and a way to build an unlisted value. ParseAttributes then reads as four parallel calls, and the rules for blank, known and unknown values are written once.

Two details of the language matter here. Static fields are initialised in the order they are written, so each table has to come after the values it refers to; placed above them it would be filled with nulls and quietly return null for known words. I say so in a comment on the first table. The lowering uses the invariant culture, because under a Turkish culture the capital I in "LINE" would not become the plain i that the key needs.

A correctly spelled attribute now yields the shared listed instance instead of a fresh object with the same string. That is already the case for the defaults, so consumers meet shared instances today. An equality test against the listed value holds whether it goes by identity or by content. The only risk would be code that modifies such an object after parsing, which is unlikely for a type used as an enumeration, but a quick look at EnumValue should confirm it.

What callers do stays the same. ParseAttributes remains public, takes no arguments and still throws when the dictionary was never assigned, because the helper asks it for the key straight away. The code that builds drawings for tables calls ParseAttributes directly, so putting the tolerance inside that method covers it without a second change. The dictionary is only read, so anyone who looks up the raw attribute afterwards still finds the text as the document wrote it, and parsing twice gives the same result.

Tests should pin down each rule by its outcome. Every listed spelling of all four attributes should give its listed value, and so should variants in case, spacing and hyphens, such as "TOPMARGIN", " Center " and "topAndBottom". Missing, empty and whitespace-only values should give None, or Left for the alignment. An unlisted word should give a value equal to one constructed from the same untouched string. One check that no table entry is null would guard the initialisation order.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// Horizontal reference frame for a drawing's position, read from the h-relative-to attribute.
-	/// The constructor is public and ParseAttributes passes the raw string through, so values other
-	/// than the listed ones can be held.
+	/// ParseAttributes gives the listed instance for every spelling it recognises. The constructor is
+	/// public and ParseAttributes passes an unrecognised string through, so values other than the
+	/// listed ones can be held.
 	/// </summary>
 	public sealed class HRelativeTo : EnumValue
 	{
@@ -24,6 +25,20 @@
 		public static readonly HRelativeTo Column = new HRelativeTo("column");
 		public static readonly HRelativeTo Character = new HRelativeTo("char");
 		public static readonly HRelativeTo None = new HRelativeTo("none");
+
+		/// <summary>
+		/// The listed values by attribute text in lower case without hyphens. Must stay below the
+		/// values, because static fields are initialised in the order they are written.
+		/// </summary>
+		internal static readonly Dictionary<string, HRelativeTo> Keywords = new Dictionary<string, HRelativeTo>
+		{
+			{ "page", Page },
+			{ "margin", Margin },
+			{ "leftmargin", LeftMargin },
+			{ "column", Column },
+			{ "char", Character },
+			{ "none", None }
+		};
 
 		public HRelativeTo(string value) : base(value)
 		{ }
@@ -43,6 +58,20 @@
 		public static readonly VRelativeTo Line = new VRelativeTo("line");
 		public static readonly VRelativeTo None = new VRelativeTo("none");
 
+		/// <summary>
+		/// The listed values by attribute text in lower case without hyphens. Must stay below them.
+		/// </summary>
+		internal static readonly Dictionary<string, VRelativeTo> Keywords = new Dictionary<string, VRelativeTo>
+		{
+			{ "page", Page },
+			{ "margin", Margin },
+			{ "topmargin", TopMargin },
+			{ "paragraph", Paragraph },
+			{ "text", Text },
+			{ "line", Line },
+			{ "none", None }
+		};
+
 		public VRelativeTo(string value) : base(value)
 		{ }
 
@@ -57,6 +86,16 @@
 		public static readonly Wrap Square = new Wrap("square");
 		public static readonly Wrap None = new Wrap("none");
 
+		/// <summary>
+		/// The listed values by attribute text in lower case without hyphens. Must stay below them.
+		/// </summary>
+		internal static readonly Dictionary<string, Wrap> Keywords = new Dictionary<string, Wrap>
+		{
+			{ "topandbottom", TopAndBottom },
+			{ "square", Square },
+			{ "none", None }
+		};
+
 		public Wrap(string value) : base(value)
 		{ }
 	}
@@ -69,6 +108,17 @@
 		public static readonly HAlign Left = new HAlign("left");
 		public static readonly HAlign Right = new HAlign("right");
 		public static readonly HAlign Center = new HAlign("center");
+
+		/// <summary>
+		/// The listed values by attribute text in lower case without hyphens. Must stay below them.
+		/// </summary>
+		internal static readonly Dictionary<string, HAlign> Keywords = new Dictionary<string, HAlign>
+		{
+			{ "left", Left },
+			{ "right", Right },
+			{ "center", Center }
+		};
+
 		public HAlign(string value) : base(value)
 		{ }
 	}
@@ -154,28 +204,38 @@
 		}
 				
 		/// <summary>
-		/// Throws if Attributes was never set. Missing keys default to None, and alignment defaults
-		/// to Left.
+		/// Throws if Attributes was never set. Missing or blank values default to None, and alignment
+		/// defaults to Left.
 		/// </summary>
 		public void ParseAttributes()
 		{
-			if (m_attributes.ContainsKey("h-relative-to"))
-				this.HRelativeTo = new HRelativeTo(m_attributes["h-relative-to"]);
-			else
-				this.HRelativeTo = HRelativeTo.None;
-			if (m_attributes.ContainsKey("v-relative-to"))
-				this.VRelativeTo = new VRelativeTo(m_attributes["v-relative-to"]);
-			else
-				this.VRelativeTo = VRelativeTo.None;
-			if (m_attributes.ContainsKey("wrap"))
-				this.Wrap = new Wrap(m_attributes["wrap"]);
-			else
-				this.Wrap = Wrap.None;
-
-			if (m_attributes.ContainsKey("h-align"))
-				this.HAlign = new HAlign(m_attributes["h-align"]);
-			else
-				this.HAlign = HAlign.Left;
+			this.HRelativeTo = ReadKeyword("h-relative-to", HRelativeTo.Keywords, HRelativeTo.None,
+				raw => new HRelativeTo(raw));
+			this.VRelativeTo = ReadKeyword("v-relative-to", VRelativeTo.Keywords, VRelativeTo.None,
+				raw => new VRelativeTo(raw));
+			this.Wrap = ReadKeyword("wrap", Wrap.Keywords, Wrap.None,
+				raw => new Wrap(raw));
+			this.HAlign = ReadKeyword("h-align", HAlign.Keywords, HAlign.Left,
+				raw => new HAlign(raw));
+		}
+
+		/// <summary>
+		/// Finds the listed value that an attribute names, whatever its case, hyphens and surrounding
+		/// spaces. A value that names none of them is built from the text as written.
+		/// </summary>
+		private T ReadKeyword<T>(string key, Dictionary<string, T> keywords, T missing,
+			Func<string, T> createUnlisted)
+		{
+			// A blank value says no more than a missing key does.
+			if (!m_attributes.TryGetValue(key, out string raw) || string.IsNullOrWhiteSpace(raw))
+				return missing;
+
+			// Hyphens are dropped so that "left-margin" and "leftMargin" both match "leftmargin".
+			string keyword = raw.Trim().Replace("-", "").ToLowerInvariant();
+			if (keywords.TryGetValue(keyword, out T listed))
+				return listed;
+
+			return createUnlisted(raw);
 		}
 				
 		/// <summary>
